The reminder pop-up tests only put an opportunity through the full round of snoozing and dismissing. A lead gets nothing beyond a single icon comparison. That check also never shows that a lead's icon differs from the opportunity icon, although the opportunity check does show the reverse. Leads should get the same treatment: their icon told apart in both directions, snoozed before and past the close date with the stored minutes checked, and dismissed. The snooze bounds are written out twice by hand, and they should be checked the same way for every case so that a lead case does not need a third copy.

The single fact in the file today drives one opportunity, "Popup deal", through its pop-up. It checks the subject label, the icon by its centre pixel, snoozes with "1 day" and then "2 weeks", and dismisses. Only at the end does it store "Popup lead" as a lead, show that pop-up and compare its icon with the lead entry in ControlIconList. For leads that is the whole check.

So leads are covered far less than opportunities. Nothing shows that snoozing a lead's pop-up closes it and stores a new TimeBeforeStart, or that dismissing it sets Notified. The icon check for the lead is also one-sided. The opportunity pop-up is compared for equality with the opportunity icon and for inequality with the lead icon. The lead pop-up is only compared for equality with the lead icon. If both icons had the same colour at (8, 8), the lead assertion would pass while proving nothing. The opportunity's NotEqual would catch that, but only as a side effect.

Writing a lead round by copying the existing block is the obvious route, and it shows the second weakness. Each snooze is followed by hand-written InRange bounds. The first uses (int)(close - (Now + 1 day)).TotalMinutes as the lower bound and the same expression with the time before the snooze as the upper bound. The second writes -(int)((Now + 14 days) - close).TotalMinutes. These are the same expression. The (int) cast truncates toward zero, so negating before or after the cast gives the same integer, and the second bound equals (int)(close - (Now + 14 days)).TotalMinutes. One rule covers both cases: the stored minutes are those from now plus the delay to the local close date, negative once that moment lies past the close date.

I want that rule written once. A private helper, SnoozeAndCheck, takes the form, the opportunity name, the expiry, the combo text and the TimeSpan that text stands for. It records DateTime.Now, calls the existing Snooze (which still asserts that the form is disposed), and reads the stored reminder through OpportunityTests.Stored. It then asserts the value lies between the bound taken with Now after the snooze and the bound taken with the earlier time. It returns the stored value so a caller can add a sign check. Because the helper's expressions give the same values as the original ones, the two existing snoozes can call it without changing what they check.

One ordering detail changes slightly. In the second existing snooze, before is currently taken after UI.OnShell and before UI.OpenForm. Inside the helper it is taken after OpenForm has been evaluated as an argument, just before the click. That only narrows the window the upper bound allows for; it does not widen it. The first snooze already took before immediately ahead of Snooze, so nothing changes there.

I considered making Snooze itself perform the check, but Snooze knows only the form and the combo text. It has no name to read back and no delay to compare with. Adding those parameters would turn a small UI helper into an assertion helper. Keeping Snooze as it is and layering the check over it seemed cleaner. I also considered mapping the combo strings to spans inside the helper. That would hide the link between "2 weeks" and fourteen days in a table, where the call sites show it directly. Passing both keeps each call readable.

The existing explanatory comments stay, because the worked example still holds. With the local close date at midnight five days on and the clock at 10:00, the first snooze stores 5160 minutes, three days and fourteen hours. The second stores about -13560, nine days ten hours past the close date. Under the new lines the same inputs give the same bounds, so those numbers stand. The line about the later Now giving the lower bound belongs to the helper now, and its summary says so. I also add a sign check to the second existing snooze: the returned value must be negative. The bounds already force that, but stating it makes plain that this case is the one past the close date.

For the lead round I add a second fact rather than grow the first. A new name, "Snoozed lead", keeps it apart from "Popup lead", which the existing fact inserts. That way neither fact depends on whether the database is shared between them. The new fact uses the same expiry as the existing one, DateTime.UtcNow.Date.AddDays(5). It shows the pop-up through ShowReminder with OpportunityClassification.Lead and checks the icon both ways: equal to the lead entry and not equal to the opportunity entry. It then snoozes with "1 day" and expects a positive value. It reopens through UI.OnShell, snoozes with "2 weeks" and expects a negative value. Finally it reopens, asserts Notified is still false, clicks m_cmdDismiss and asserts Notified is true.

The signs can be trusted across time zones. The UTC date five days on, converted to local time and cut to a date, is at least four local days after today even far west of UTC. Subtracting now plus one day therefore leaves more than two days, which is positive. It is at most five local days ahead, so subtracting now plus fourteen days is always negative.

The existing fact also gets the missing inequality for its lead: the "Popup lead" pop-up must not show the opportunity icon's pixel. This only sharpens the check. The header comment changes to say that a lead now gets the same snooze and dismiss checks in a fact of its own, and that the icons are told apart both ways.

No other file needs to change. The helper uses only what the file already calls: Snooze, OpportunityTests.Stored, Assert.InRange and DateTime. TimeSpan comes from System, which is already imported. The new fact runs inside UI.Run like the first, so any pop-up it leaves open is disposed afterwards while the shell stays open.

What the new fact pins down is that classification plays no part in the snooze arithmetic or the dismiss flag. A lead's stored minutes follow the same rule before and past the close date, and dismissing sets Notified. If a later change routes leads through a separate reminder path, the bounds or the flag will expose it.

@@ -2,7 +2,9 @@
  * Tests the reminder pop-up an opportunity gets from the shell's reminder button. Each case stores
  * an opportunity with a pop-up reminder, then opens the pop-up through the shell's list as a user
  * would. The case checks the subject text and the icon, snoozes twice, dismisses, and then repeats
- * the icon check for a lead. The reminder's TimeBeforeStart is read back after each step.
+ * the icon check for a lead. A second case puts a lead through the same snoozes and dismiss, and
+ * both cases tell the two icons apart in each direction. The reminder's TimeBeforeStart is read
+ * back after each snooze and checked against the same bounds whatever the classification.
  * Everything runs inside UI.Run, so pop-ups left open are disposed afterwards while the shell
  * stays open.
  */
@@ -57,6 +59,22 @@
             Assert.True(frm.IsDisposed);
         }
 
+        /// <summary>
+        /// Snoozes the pop-up for <paramref name="time"/> and checks the stored TimeBeforeStart
+        /// against <paramref name="delay"/>, the span that item stands for. The value is the whole
+        /// minutes from now plus the delay to the local close date, so it is negative once that
+        /// moment lies past the close date. It must fall between the bound using Now after the
+        /// snooze, which is the lower one, and the bound using the time before it.
+        /// </summary>
+        private static int SnoozeAndCheck(FrmOpportunityReminder frm, string name, DateTime expiry, string time, TimeSpan delay)
+        {
+            DateTime before = DateTime.Now;
+            Snooze(frm, time);
+            int stored = OpportunityTests.Stored(name).Reminder.TimeBeforeStart;
+            Assert.InRange(stored, (int)(expiry.ToLocalTime().Date - DateTime.Now.Add(delay)).TotalMinutes, (int)(expiry.ToLocalTime().Date - before.Add(delay)).TotalMinutes);
+            return stored;
+        }
+
         [Fact]
         public void PopupShowsTheOpportunityDismissMarksItAndSnoozeMovesIt()
         {
@@ -70,24 +88,17 @@
                 Assert.Equal(new Size(16, 16), frm.Icon.Size);
 
                 // One day of a close date five days away leaves the whole minutes until then.
-                DateTime before = DateTime.Now;
-                Snooze(frm, "1 day");
-                int left = OpportunityTests.Stored("Popup deal").Reminder.TimeBeforeStart;
                 // The stored value must fall between the bound using Now after the snooze and the
                 // bound using the time before it. With the local close date at midnight five days
                 // on and the time at 10:00, that is 3 days 14 hours, or 5160 minutes.
-                Assert.InRange(left, (int)(expiry.ToLocalTime().Date - DateTime.Now.AddDays(1)).TotalMinutes, (int)(expiry.ToLocalTime().Date - before.AddDays(1)).TotalMinutes);
+                SnoozeAndCheck(frm, "Popup deal", expiry, "1 day", TimeSpan.FromDays(1));
 
                 // A delay past the close date is stored as the negated minutes from the close date
                 // to now plus the delay, so the reminder falls due two weeks from now.
                 UI.OnShell("Popup deal", "m_cmdReminder");
-                before = DateTime.Now;
-                Snooze(UI.OpenForm<FrmOpportunityReminder>(), "2 weeks");
-                int past = OpportunityTests.Stored("Popup deal").Reminder.TimeBeforeStart;
                 // Continuing that example at 10:00, now plus 14 days lies 9 days 10 hours past the
-                // close date, so the stored value is about -13560. The later Now gives the lower
-                // bound.
-                Assert.InRange(past, -(int)(DateTime.Now.AddDays(14) - expiry.ToLocalTime().Date).TotalMinutes, -(int)(before.AddDays(14) - expiry.ToLocalTime().Date).TotalMinutes);
+                // close date, so the stored value is about -13560.
+                Assert.True(SnoozeAndCheck(UI.OpenForm<FrmOpportunityReminder>(), "Popup deal", expiry, "2 weeks", TimeSpan.FromDays(14)) < 0);
 
                 UI.OnShell("Popup deal", "m_cmdReminder");
                 // Checking that Notified is still false first shows that the dismiss below is what
@@ -98,6 +109,30 @@
 
                 FrmOpportunityReminder lead = ShowReminder("Popup lead", OpportunityClassification.Lead, expiry);
                 Assert.Equal(Pixel(ControlIconList.ImageList.Images[ControlIconList.Lead]), Pixel(UI.Find<PictureBox>(lead, "m_imgDesc").Image));
+                Assert.NotEqual(Pixel(ControlIconList.ImageList.Images[ControlIconList.Opportunity]), Pixel(UI.Find<PictureBox>(lead, "m_imgDesc").Image));
+            });
+        }
+
+        [Fact]
+        public void LeadPopupSnoozesAndDismissesLikeAnOpportunity()
+        {
+            UI.Run(() =>
+            {
+                DateTime expiry = DateTime.UtcNow.Date.AddDays(5);
+                FrmOpportunityReminder frm = ShowReminder("Snoozed lead", OpportunityClassification.Lead, expiry);
+                Assert.Equal(Pixel(ControlIconList.ImageList.Images[ControlIconList.Lead]), Pixel(UI.Find<PictureBox>(frm, "m_imgDesc").Image));
+                Assert.NotEqual(Pixel(ControlIconList.ImageList.Images[ControlIconList.Opportunity]), Pixel(UI.Find<PictureBox>(frm, "m_imgDesc").Image));
+
+                // The snooze does not depend on the classification, so a lead gets the same bounds
+                // as an opportunity: positive a day ahead, negative two weeks ahead.
+                Assert.True(SnoozeAndCheck(frm, "Snoozed lead", expiry, "1 day", TimeSpan.FromDays(1)) > 0);
+                UI.OnShell("Snoozed lead", "m_cmdReminder");
+                Assert.True(SnoozeAndCheck(UI.OpenForm<FrmOpportunityReminder>(), "Snoozed lead", expiry, "2 weeks", TimeSpan.FromDays(14)) < 0);
+
+                UI.OnShell("Snoozed lead", "m_cmdReminder");
+                Assert.False(OpportunityTests.Stored("Snoozed lead").Reminder.Notified);
+                UI.Click(UI.OpenForm<FrmOpportunityReminder>(), "m_cmdDismiss");
+                Assert.True(OpportunityTests.Stored("Snoozed lead").Reminder.Notified);
             });
         }
     }
